In the registry setup, nearly every type name is written twice on its line, once for the entry and once for the prefab, and nothing makes the two agree. Tile lines add bare pairs like `true, false` that cannot be read without looking up the signature, and the shared tile builder singles out the Sprite tile by name. Adding or copying a tile is therefore easy to get wrong without noticing. Each type should be named once, with its traits readable where it is declared. What the registry hands out must stay exactly the same.

The registry is built from lines of the shape `Add("Bubble", Prefab<Bubble>("Bubble"))`. The first string becomes the entry's type and the second names the prefab asset. For every plain entry and every tile these are meant to be the same word, yet they are two independent literals. The compiler has no opinion about them, and nothing in `Add` compares them, since it just stores the type next to the list of variants.

The failure this invites is easy to picture. Bear and Wolf have identical declarations apart from the name, so a new animal is naturally made by copying one of them. If only the first string is changed, the registry gets a new type whose prefab is still called Wolf, and whose tile probably still believes it is a Wolf, because the string handed to `Tile` is the only one the builder knows. Nothing fails when the registry is built; the tile is simply wrong later.

The second awkwardness is the pair of booleans. `Tile<HexTile>("Rabbit", true, false)` says nothing about which one is movable and which one is hazard, and both have the same type, so swapping them compiles. The Null tile is worse: to reach the callback it has to spell out `false, false, 0` first, three values that carry no information about it.

The third is that knowledge about particular tiles has leaked out of the declarations. The half-unit lift of the Sprite graphic lives inside the generic builder as a comparison against the string "Sprite". Somebody reading the Sprite declaration sees no hint of it, and somebody renaming the type or wanting a second raised tile has to know to look in the builder. Flowers has a milder form of the same thing: its line carries a range, a projection, the variant number and an array conversion merely to say that there are three of them.

I want the declaration to be the one place that says what an entry is, and the helpers to own how it becomes prefabs. So I give `Add` a generic overload which takes the type once and uses it for both the entry and the prefab. `Add<Bubble>("Bubble")` then produces an entry "Bubble" holding one prefab named "Bubble", as the present line does. The callback passes through, so the NagScreen skin is still assigned by the same lambda given to `Prefab`.

The overload has to live beside the existing `Add(string, params GameObject[])` without ambiguity. A call with an explicit type argument can only bind to the generic method. Inside it, the call that passes a `GameObject` can only bind to the other one, because no `Action<T>` can be inferred from a `GameObject`. So sharing the name is safe, and it reads better than inventing a second verb for the same act.

The wisp parts follow a slightly different rule: type and prefab names differ, but both come from one word. WispWing holds prefabs starting with "Wing", WispFlare those starting with "Flare", WispTrail those starting with "Trail". `AddWisp` takes that word and the kinds, so `AddWisp<MeshRenderer>("Wing", ...)` with the kind "Moth" yields the prefab "WingMoth" under "WispWing", which is what today's concatenation gives. The cost is that a text search for "WispWing" no longer lands on the declaration, so I spell the full type names out in the helper's comment.

For tiles I considered a small description object with a field per trait. It would work, but the per-variant callback needs the tile's concrete class, since Flowers assigns `variant` on a `HexCollectable`, so the object would have to be generic as well, and each declaration would repeat the class twice. Optional parameters with named arguments give the same readability with no new type. `AddTile<HexTile>("Bear", movable: true, hazard: true)` explains itself, and `AddTile<HexCottage>("Cottage")` states that nothing about it is special.

I also considered a plain data table walked by a loop. The tile classes differ from line to line and are type arguments, so a table would need either reflection or a delegate per row, and both are heavier than the calls they would replace.

Variants become a count. `AddTile` runs over the numbers from zero up to it and asks `Tile` for one prefab each. For Flowers with `variants: 3` that gives the numbers 0, 1 and 2, and the existing naming expression in `Tile` turns them into Flowers, Flowers1 and Flowers2. The callback now receives the tile and its number, so `(t, v) => t.variant = v` sets 0, 1 and 2, as the captured `v` does today. With the default of one, a type gets the single number 0 and therefore its plain name. Null ignores the number and still assigns only the Static flag.

The lift becomes a `raise` argument. Under the present lines the Sprite graphic gets `Vector3.up * 0.5f`, that is (0, 0.5, 0), because the type equals "Sprite"; under the new ones it gets the same vector because its declaration says `raise: 0.5f`. For Girl the present comparison is false and the position is never assigned. I keep that by assigning only when `raise` is not zero, instead of writing a zero vector on every tile, so whatever position `Build.Rendered` leaves on the graphic is still respected.

Order matters in two ways, and both survive. Entries are appended in the order of the calls, and I keep the calls in their present sequence from Girl to Null. Within an entry the variants follow the order of the kinds or the numbers, and `ToArray` still forces all prefabs to exist before the entry is appended. In `Tile` the callback stays the last thing to run before the set step ends, so it can still override what was assigned earlier.

Nothing outside needs to follow. The rest of the program calls `Prefabs.Music` and reads `Prefabs.registry`, and neither changes shape. `Prefab<T>` is public and keeps its signature. `Tile` is private, so changing its parameters touches only the declarations here; I make them all required there, because `AddTile` is the one place where defaults belong.

A test should pin the registry itself: the sequence of entry types, the number of variants in each, and every prefab name, with "WingMoth" at the second place of WispWing and Flowers2 at the third of Flowers. It should also check that Bear is both movable and a hazard while Rabbit is only movable, that the three flowers carry variants 0 to 2, that the Sprite graphic sits at half a unit and the Girl graphic does not, and that Null has exactly the Static flag. Those checks should hold equally before and after the rewrite, which is the whole claim being made.

@@ -16,23 +16,23 @@
 	public static void Build(AudioMixer mixer)
 	{
 		registry = ScriptableObject.CreateInstance<ObjectRegistry>();
-		Add("Bubble", Prefab<Bubble>("Bubble"));
-		Add("Cursor", Prefab<MeshRenderer>("Cursor"));
-		Add("CollectableLand", Prefab<ParticleSystem>("CollectableLand"));
-		Add("StarReveal", Prefab<ParticleSystem>("StarReveal"));
+		Add<Bubble>("Bubble");
+		Add<MeshRenderer>("Cursor");
+		Add<ParticleSystem>("CollectableLand");
+		Add<ParticleSystem>("StarReveal");
 		// The skin is set before the prefab is filled, so Fill finds it present and leaves it.
-		Add("NagScreen", Prefab<NagScreen>("NagScreen", n => n.skin = ScriptableObject.CreateInstance<GUISkin>()));
+		Add<NagScreen>("NagScreen", n => n.skin = ScriptableObject.CreateInstance<GUISkin>());
 		// Six variants under one type, one prefab each, named "Wing" plus the kind, for example
 		// "WingMoth".
-		Add("WispWing", new[] { "Leaf", "Moth", "Butterfly", "Dragonfly", "Feather", "Petal" }.Select(w => Prefab<MeshRenderer>("Wing" + w)).ToArray());
-		Add("WispFlare", new[] { "Glow", "Star", "Sparkle", "Halo", "Ember", "Frost" }.Select(f => Prefab<AssignFlareColor>("Flare" + f, a =>
+		AddWisp<MeshRenderer>("Wing", new[] { "Leaf", "Moth", "Butterfly", "Dragonfly", "Feather", "Petal" });
+		AddWisp<AssignFlareColor>("Flare", new[] { "Glow", "Star", "Sparkle", "Halo", "Ember", "Frost" }, a =>
 		{
 			// The child system is added before systems is gathered, so the array includes it;
 			// passing true also counts inactive children.
 			global::Build.Object("particles", a.transform, typeof(ParticleSystem));
 			a.systems = a.GetComponentsInChildren<ParticleSystem>(true);
-		})).ToArray());
-		Add("WispTrail", new[] { "Dust", "Ribbon", "Bubbles", "Leaves", "Sparks", "Mist" }.Select(t => Prefab<ParticleSystem>("Trail" + t)).ToArray());
+		});
+		AddWisp<ParticleSystem>("Trail", new[] { "Dust", "Ribbon", "Bubbles", "Leaves", "Sparks", "Mist" });
 		Tiles();
 	}
 
@@ -40,6 +40,26 @@
 	{
 		// ToList makes a new list, so the entry does not share the passed array.
 		registry.entries.Add(new ObjectRegistry.Entry { type = type, variants = variants.ToList() });
+	}
+
+	// A type with a single prefab, which carries the type's own name.
+	static void Add<T>(string type, Action<T> set = null) where T : Component
+	{
+		Add(type, Prefab<T>(type, set));
+	}
+
+	// A part of the wisp: WispWing, WispFlare or WispTrail. The type is "Wisp" plus the part, and
+	// it gets one prefab a kind, named the part plus the kind, in the order of the kinds.
+	static void AddWisp<T>(string part, string[] kinds, Action<T> set = null) where T : Component
+	{
+		Add("Wisp" + part, kinds.Select(k => Prefab<T>(part + k, set)).ToArray());
+	}
+
+	// A tile type and its prefabs, one a variant. What a call leaves out is off, so each call
+	// names only what sets its tile apart. The set callback gets the tile and its variant number.
+	static void AddTile<T>(string type, bool movable = false, bool hazard = false, float raise = 0, int variants = 1, Action<T, int> set = null) where T : HexTile
+	{
+		Add(type, Enumerable.Range(0, variants).Select(v => Tile<T>(type, v, movable, hazard, raise, set)).ToArray());
 	}
 
 	// A prefab asset holding one component, set and then filled as an asset file would be.
@@ -57,23 +77,25 @@
 	// A tile for every type a level names: its class, a graphic, and a trim with its renderers.
 	static void Tiles()
 	{
-		Add("Girl", Tile<HexTile>("Girl", true, false));
-		Add("Sprite", Tile<HexEmpty>("Sprite", false, false));
-		Add("Cottage", Tile<HexCottage>("Cottage", false, false));
-		// Three variants of one class. Variant 0 keeps the plain name and the others add their
-		// number, giving prefabs Flowers, Flowers1 and Flowers2, each with variant set to match.
-		Add("Flowers", Enumerable.Range(0, 3).Select(v => Tile<HexCollectable>("Flowers", true, false, v, t => t.variant = v)).ToArray());
-		Add("BerryBush", Tile<HexCollectableObstacle>("BerryBush", false, false));
-		Add("Bear", Tile<HexTile>("Bear", true, true));
-		Add("Wolf", Tile<HexTile>("Wolf", true, true));
-		Add("Rabbit", Tile<HexTile>("Rabbit", true, false));
-		Add("WoodCutter", Tile<HexTile>("WoodCutter", true, false));
-		Add("Help", Tile<HexHelp>("Help", false, false));
+		AddTile<HexTile>("Girl", movable: true);
+		// The graphic floats half a unit over the tile.
+		AddTile<HexEmpty>("Sprite", raise: 0.5f);
+		AddTile<HexCottage>("Cottage");
+		// Three variants of one class: prefabs Flowers, Flowers1 and Flowers2, each with variant
+		// set to match.
+		AddTile<HexCollectable>("Flowers", movable: true, variants: 3, set: (t, v) => t.variant = v);
+		AddTile<HexCollectableObstacle>("BerryBush");
+		AddTile<HexTile>("Bear", movable: true, hazard: true);
+		AddTile<HexTile>("Wolf", movable: true, hazard: true);
+		AddTile<HexTile>("Rabbit", movable: true);
+		AddTile<HexTile>("WoodCutter", movable: true);
+		AddTile<HexHelp>("Help");
 		// The Null tile gets only the Static flag in its flags.
-		Add("Null", Tile<HexTile>("Null", false, false, 0, t => t.flags = (uint)Flags.Static));
+		AddTile<HexTile>("Null", set: (t, v) => t.flags = (uint)Flags.Static);
 	}
 
-	static GameObject Tile<T>(string type, bool movable, bool hazard, int variant = 0, Action<T> set = null) where T : HexTile
+	// One variant of a tile type. Variant 0 keeps the plain name and the others add their number.
+	static GameObject Tile<T>(string type, int variant, bool movable, bool hazard, float raise, Action<T, int> set) where T : HexTile
 	{
 		GameObject prefab = Prefab<T>(variant == 0 ? type : type + variant, tile =>
 		{
@@ -83,15 +105,15 @@
 			// The graphic and the trim are made here, inside set and so before Prefab's Fill,
 			// which finds them assigned and makes no objects of its own for them.
 			tile.graphic = global::Build.Rendered("graphic", tile.transform).gameObject;
-			// Only the Sprite tile's graphic is raised half a unit.
-			if (type == "Sprite") tile.graphic.transform.localPosition = Vector3.up * 0.5f;
+			// A graphic that is not raised stays where Rendered put it.
+			if (raise != 0) tile.graphic.transform.localPosition = Vector3.up * raise;
 			tile.tileTrim = global::Build.Object("trim", tile.transform).AddComponent<TileTrim>();
 			Scenes.Set(tile.tileTrim, "_trimRenderer", global::Build.Rendered("trimRenderer", tile.tileTrim.transform));
 			Scenes.Set(tile.tileTrim, "_shadowRenderer", global::Build.Rendered("shadowRenderer", tile.tileTrim.transform));
 			// The trim is filled only after its private renderers are set by name, so Fill keeps
 			// those two.
 			global::Build.Fill(tile.tileTrim, tile.tileTrim.transform);
-			if (set != null) set(tile);
+			if (set != null) set(tile, variant);
 		});
 		// Fill names the objects it makes after their fields, so these direct children exist only
 		// when the tile's class has fields by those names; any found are placed 3 up and 4 back.
